The settings window lets the player change texture quality, language, view distance, UI scale and volume one at a time, but there is no way to get back to the starting configuration. Someone who drops textures to a quarter, shrinks the view distance and pushes the UI scale to an extreme has to guess the original slider positions to recover. Add a "reset to defaults" action to the settings window. It should restore every setting to its initial value and re-detect the language from the system. It should also apply everything at once, UI scale included, so the screen and the controls agree immediately.

Each setting in this window has two halves. A Button method copies the clicked index or slider value into a cur field. An apply method then pushes that field onto the control and the engine. ChangeGraphic writes curGraphic into QualitySettings.masterTextureLimit. ChangeViewDistance sets lodBias and fog. ChangeUIScale lerps the canvas reference resolution. ChangeSoundStatus sets AudioListener.volume. LoadSettings reuses the apply halves to reapply saved values. Nothing in the class can return the fields to where they started, though. Those starting values exist only as field initializers: 0 for curGraphic by default, 0.5f for curVeiwDistance and curUIScale, and 1.0f for curSound.

The split already makes a reset cheap. I only need to set the cur fields and call the apply methods, the same way LoadSettings does, without touching any control input. First I want the default values to have one home, so the reset cannot drift from the initializers. I'll introduce private constants for the graphic index, view distance, UI scale and sound. The existing field initializers will refer to them. The values stay the same, so the sliders that the scene-building code creates from curVeiwDistance, curUIScale and curSound still start where they do today. curGraphic gets an explicit initializer equal to its current implicit 0.

For language, a fixed default would be wrong. The class already has DetectLanguage, which picks 1 for Russian, Ukrainian or Belarusian system languages and 0 otherwise, so the reset reuses it. ChangeLanguageButton broadcasts GameEvent.LANGUAGE_CHANGE after updating curLanguage and before this window's own texts switch. The reset keeps that order. It broadcasts only when the detected index differs from the one in use, so a reset that leaves the language alone does not make every listener refresh for nothing.

One alternative would be to call LoadSettings after setting the fields. I'm not doing that, because LoadSettings deliberately leaves UI scale out, and its comment says so. A reset that skipped the UI scale would leave the canvas at whatever extreme the player chose. The new method therefore calls the five apply methods itself, ChangeUIScale included, and LoadSettings and its comment stay as they are. Using WaitCanvasScaler is unnecessary here. The reset is triggered by clicking inside an already opened window, and canvasScaler is assigned in Awake and again by the scene setup, so it is set by then.

Here is a worked example. Suppose the player has curGraphic 2, view distance 0.2, UI scale 1.0 and sound 0.3. Today that means a texture limit of 2 and fog from 0 to 56, because 0.2 is not above 0.3. With a minResolution of 800x450 and a maxResolution of 1600x900, the reference resolution is 1600x900. Volume is 0.3. After the reset, the texture limit is 0 and lodBias is 0.5. Fog runs from 40 to 115, since 0.5 takes the upper branch and 0.5 times 230 is 115. The reference resolution lerps to 1200x675, and AudioListener.volume is 1. On a Ukrainian system with curLanguage 0, the index becomes 1, the broadcast fires, and the window texts switch to row 1.

Writing the slider values inside the apply methods fires onValueChanged. That calls the matching Button method, which reads back the same value and applies it again. The second write is then a no-op, so there is no loop. This is the same path LoadSettings already takes. The click sound plays once at the start, as in ChangeGraphicButton and ChangeLanguageButton.

The method has to be public and take no arguments so it can be bound to a UI button's onClick. The scene-building code probably still needs a button wired to it, the same way the sliders are hooked up there. The callers that open the window, read the cur fields, or click BackClose need nothing new.

A test should set each cur field away from its default and press the reset. Then it should check masterTextureLimit 0, lodBias 0.5, fog 40 to 115, a reference resolution of 1200x675 with the scene's bounds, and volume 1. Each slider should also show its default. A second case should pin the language behaviour. A reset on a system whose language maps to the current index must not broadcast LANGUAGE_CHANGE, and a reset that changes the index must broadcast before the texts update.

@@ -11,9 +11,15 @@
 
 public class WindowSettings: MonoBehaviour, IWindow
 {
+    // Starting values, also used when the player resets the settings window.
+    private const int DEFAULT_GRAPHIC = 0;
+    private const float DEFAULT_VIEW_DISTANCE = 0.5f;
+    private const float DEFAULT_UI_SCALE = 0.5f;
+    private const float DEFAULT_SOUND = 1.0f;
+
     private IWindow callbackWindow;
     [HideInInspector]
-    public int curGraphic;
+    public int curGraphic = DEFAULT_GRAPHIC;
     [SerializeField]
     private Button[] graphicButtons;
     [HideInInspector]
@@ -25,15 +31,15 @@
     [SerializeField]
     private Slider uiScaleSlider;
     [HideInInspector]
-    public float curVeiwDistance = 0.5f;
-    [HideInInspector]
-    public float curUIScale = 0.5f;
+    public float curVeiwDistance = DEFAULT_VIEW_DISTANCE;
+    [HideInInspector]
+    public float curUIScale = DEFAULT_UI_SCALE;
     public Vector2 minResolution;
     public Vector2 maxResolution;
     public CanvasScaler canvasScaler;
     [SerializeField]
     private Slider soundSlider;
-    public float curSound = 1.0f;
+    public float curSound = DEFAULT_SOUND;
 
     /// <summary>
     /// Tint that marks the selected graphics or language button; all other buttons are reset to
@@ -196,6 +202,32 @@
         ChangeSoundStatus();
     }
 
+    /// <summary>
+    /// Puts every setting back to its starting value, takes the language from the system again,
+    /// and applies them all, UI scale included.
+    /// </summary>
+    public void ResetSettingsButton()
+    {
+        Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK);
+        int previousLanguage = curLanguage;
+        curGraphic = DEFAULT_GRAPHIC;
+        curVeiwDistance = DEFAULT_VIEW_DISTANCE;
+        curUIScale = DEFAULT_UI_SCALE;
+        curSound = DEFAULT_SOUND;
+        DetectLanguage();
+        if (curLanguage != previousLanguage)
+        {
+            // Same order as ChangeLanguageButton: listeners hear about the new index before this
+            // window's own texts switch.
+            Messenger.Broadcast(GameEvent.LANGUAGE_CHANGE);
+        }
+        ChangeLanguage();
+        ChangeGraphic();
+        ChangeViewDistance();
+        ChangeUIScale();
+        ChangeSoundStatus();
+    }
+
     public void ChangeSoundStatusButton()
     {
         curSound = soundSlider.value;
